The "hide everything" reset is written twice: once when the menu starts and again on every frame the camera reports it is at the start position. Both copies carry the same list of renderer names that keep their tint and the same three collider switches, so they can easily drift apart. The reset should exist once, with unchanged behaviour.

Start and the bAtStart branch of Update each walk childLayers. Every renderer whose name is not "Circle", "Circle2" or "Line" gets a _TintColor of hideAlpha, and then the colliders of backButton, missionButton and introButton are disabled. The exemption test spans two lines and is repeated word for word, and so are the three collider lines. If someone adds a new exempt layer, or a fourth button that must start unclickable, they must remember to change both places. Otherwise the first show and a return to the start position would leave the menu in different states. The only real differences between the copies are that Start also sets child.enabled = true, and that Update fetches childLayers again with GetComponentsInChildren before looping.

I plan to pull the tinting loop and the collider lines into one private method, HideAllLayers. It works on the current childLayers using the current hideAlpha. Each caller keeps what is specific to it. Start keeps its own short loop that enables every renderer and then calls the helper. Update keeps its re-fetch of childLayers and its resets of hideAlpha, showAlpha and currAlpha, and calls the helper afterwards. I considered a boolean parameter that tells the helper whether to enable renderers. I decided against it because it puts a caller-specific branch inside shared code. A plain enabling loop in Start is clearer. I also keep the re-fetch out of the helper, because Start has already filled childLayers a few lines earlier and fetching twice there would be pointless.

Start now does two passes where it used to do one: every renderer is enabled first, and then the non-exempt ones are tinted. Enabling a renderer and setting a material colour do not depend on each other, so the end state matches. In both callers hideAlpha has alpha 0 when the helper runs. Start sets hideAlpha.a = 0f just above, and Update sets hideAlpha.a = 0 just before the re-fetch. The tint therefore stays transparent grey. The three colliders are still disabled in the same frame as before. The rest of Update, including the stage dispatch that follows the reset, does not change. The explanatory comments about the exempt names and the unclickable buttons move onto the helper so they stay accurate.

For example, take a child named "Welcome" and a child named "Circle". In Start today, both are enabled, "Welcome" gets (0.5, 0.5, 0.5, 0) and "Circle" keeps its material tint. With the helper, both are enabled by the Start loop, and then "Welcome" gets the same (0.5, 0.5, 0.5, 0) while "Circle" is skipped. On a frame where camScript.bAtStart is true, "Welcome" goes back to alpha 0 and backButton's collider is disabled, both before and after the change.

A test should load the menu and check three things after Start and again after a frame with bAtStart set. Every non-exempt renderer should have tint alpha 0. The three exempt names should keep their original tint. All three button colliders should be disabled. In Start, every child renderer should also end up enabled.

@@ -78,24 +78,32 @@
 		
 		childLayers = GetComponentsInChildren<Renderer>();
 		
-		// Renderers named Circle, Circle2 or Line keep their material tint; every other child
-		// starts fully transparent.
+		// Every child renderer starts enabled; HideAllLayers then makes the tinted ones fully
+		// transparent.
 		foreach(Renderer child in childLayers)
-		{
 			child.enabled = true;
-			
+		
+		HideAllLayers();
+		
+		textureTiling = new Vector2(-1, -1);
+		
+	}
+	
+	// Renderers named Circle, Circle2 or Line keep their material tint; every other child in
+	// childLayers is tinted with hideAlpha. Buttons stay unclickable until the stage that shows
+	// them enables their collider.
+	void HideAllLayers()
+	{
+		foreach(Renderer child in childLayers)
+		{
 			if ( child.transform.name != "Circle" && child.transform.name != "Circle2" &&
 				child.transform.name != "Line" )
 				child.material.SetColor("_TintColor", hideAlpha);
 		}
 		
-		// Buttons stay unclickable until the stage that shows them enables their collider.
 		backButton.collider.enabled = false;
 		missionButton.collider.enabled = false;
 		introButton.collider.enabled = false;
-		
-		textureTiling = new Vector2(-1, -1);
-		
 	}
 	
 	// Update is called once per frame
@@ -116,16 +124,7 @@
 			
 			childLayers = GetComponentsInChildren<Renderer>();
 			
-			foreach(Renderer child in childLayers)
-			{				
-				if ( child.transform.name != "Circle" && child.transform.name != "Circle2" &&
-					child.transform.name != "Line" )
-					child.material.SetColor("_TintColor", hideAlpha);
-			}
-			
-			backButton.collider.enabled = false;
-			missionButton.collider.enabled = false;
-			introButton.collider.enabled = false;
+			HideAllLayers();
 			
 		}
 
